The rendering tests for maps repeat their own scaffolding. The same map size and white background are written out in two tests and the size again in an assertion, each render is cast by hand, the two square layers are spelled out in full on one long line each, and every exact colour check converts both sides itself. What a test is really about gets lost, and a change to the image size has to be made in several spots. Make each shared decision live in one place, with every existing check kept just as strict.

The two rendering tests both start from a map of 150 by 100 pixels with a white background, and each writes that out for itself. The square test then states the size a third time when it checks image.Size. White plays a similar double role: it is given to the map as BackColor and then appears again as a literal in the checks that ask whether the background shows through. Nothing ties these values together, so a reader has to work out that they are meant to be the same.

The checks carry noise of their own. Four assertions in the square test follow the same pattern, calling ToArgb on the expected colour and again on the pixel. Two of those four also work out the centre of the image inline from half the width and half the height. The interesting part of each line is a colour and a position, and that is the part hardest to find.

The conversions are not pointless, though. Color equality in System.Drawing takes more than the channel values into account, so the named Color.Red does not equal the nameless colour that GetPixel gives back for the same red. Comparing ARGB integers is right, and it deserves a single home with a comment saying why. Dropping ToArgb to shorten the lines would make correct renders fail.

I therefore put the size and the background into two static readonly fields, ImageSize and Background, and let EmptyMap build the map from them. Static readonly is the form that works, since neither Size nor Color can be a const. The size assertion and the background checks read from the same fields, so what the map is given and what the tests expect cannot drift apart. ZoomToExtents stays in the tests, because it only makes sense after the layers have been added.

I considered a helper that takes the layers, adds them, zooms and renders in one go. The square test argues against it: it hides red and renders the same map a second time without zooming again. Folding the zoom into rendering could shift the view between the two images, as the extents might then be computed from blue alone, and the second centre check would look at a different spot in the world. Render therefore does nothing except call map.Render and cast the result to Bitmap.

The two layers differ only in name, fill colour and left edge. Both are 10 units on a side and start at y 0. SquareLayer takes just those three differences, so the test reads as red at 0 and blue at 5. It builds a new VectorStyle and a new SolidBrush on every call, as the present initialisers do, so the layers share no style object. It also sets DataSource before Style, keeping the order used today.

Square itself adds size to minX twice and to minY twice while listing the corners. Naming those sums maxX and maxY makes the ring easier to follow. For the blue square, minX 5, minY 0 and size 10 give the corners (5,0), (15,0), (15,10), (5,10) and (5,0) under the present lines. With maxX at 15 and maxY at 10 the new lines give the same five coordinates in the same order, so the ring still closes on its first corner.

The centre check works out the same way. On a 150 by 100 image the present expression reads pixel (75,50) and compares its ARGB value with that of Color.Red, which is -65536. CentrePixel divides the same Width and Height by two, reads (75,50), and AssertColor compares the same two integers. If blue were drawn on top, the pixel would be -16776961 and both forms would fail with the expected value first. The only difference on failure is one extra helper frame in the stack trace.

The grid test needs a little care, because its check is an inequality. It asks only that the point (10,0) shows something other than the background, and its comment says so. I leave it as Assert.NotEqual on ARGB values and swap only the white literal for Background. One negative check does not justify a second helper, and pushing it through AssertColor would mean claiming a particular legend colour that the test deliberately leaves open.

Where the checks fall must not move. The world points (14,5) and (2,-0.4) still go through PixelAt with its present signature, and the second render still happens after red.Visible is set to false on the same map. The comments explaining the overlap and the hidden layer stay beside the assertions they describe, and they remain true because the squares and the image have the same dimensions as before.

No new case is called for, since the behaviour under test is unchanged and these tests are themselves the safety net. What they have to keep pinning is the exact image size, red on top in the overlap, blue in its own area, the background just below the squares, blue in the overlap once red is hidden, and a painted grid cell. Each of those still has its own assertion with the same strictness. The helpers are all private and static, and the names and signatures of the test methods do not change.

@@ -22,32 +22,35 @@
 {
     public class MapRenderingTest
     {
+        private static readonly Size ImageSize = new Size(150, 100);
+        private static readonly Color Background = Color.White;
+
         [Fact]
         public void MapDrawsItsVectorLayersWithTheirStyleTheFirstOnTop()
         {
-            var red = new VectorLayer("red") { DataSource = Square(0, 0, 10), Style = new VectorStyle { Fill = new SolidBrush(Color.Red) } };
-            var blue = new VectorLayer("blue") { DataSource = Square(5, 0, 10), Style = new VectorStyle { Fill = new SolidBrush(Color.Blue) } };
-            var map = new Map(new Size(150, 100)) { BackColor = Color.White };
+            var red = SquareLayer("red", Color.Red, 0);
+            var blue = SquareLayer("blue", Color.Blue, 5);
+            var map = EmptyMap();
             map.Layers.Add(red);
             map.Layers.Add(blue);
             map.ZoomToExtents();
 
-            var image = (Bitmap) map.Render();
+            var image = Render(map);
 
-            Assert.Equal(new Size(150, 100), image.Size);
+            Assert.Equal(ImageSize, image.Size);
             // The squares span x 0 to 10 and x 5 to 15, both with y 0 to 10, and the image centre
             // lies in their overlap. Red there shows that the first layer added ends up on top.
-            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(image.Width / 2, image.Height / 2).ToArgb());
+            AssertColor(Color.Red, CentrePixel(image));
             // (14,5) is inside blue only. (2,-0.4) lies just below both squares, so the white
             // background shows.
-            Assert.Equal(Color.Blue.ToArgb(), PixelAt(map, image, 14, 5).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), PixelAt(map, image, 2, -0.4).ToArgb());
+            AssertColor(Color.Blue, PixelAt(map, image, 14, 5));
+            AssertColor(Background, PixelAt(map, image, 2, -0.4));
 
             // With red hidden, the overlap shows blue, so a hidden layer is skipped rather than
             // painted over.
             red.Visible = false;
-            image = (Bitmap) map.Render();
-            Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(image.Width / 2, image.Height / 2).ToArgb());
+            image = Render(map);
+            AssertColor(Color.Blue, CentrePixel(image));
         }
 
         [Fact]
@@ -59,15 +62,15 @@
             // Turned off so that the image Render returns already holds the grid when its pixel is
             // read.
             layer.RenderAsynchronous = false;
-            var map = new Map(new Size(150, 100)) { BackColor = Color.White };
+            var map = EmptyMap();
             map.Layers.Add(layer);
             map.ZoomToExtents();
 
-            var image = (Bitmap) map.Render();
+            var image = Render(map);
 
             // Only checks that the grid covers this point with some colour other than the
             // background, not which colour its legend gives.
-            Assert.NotEqual(Color.White.ToArgb(), PixelAt(map, image, 10, 0).ToArgb());
+            Assert.NotEqual(Background.ToArgb(), PixelAt(map, image, 10, 0).ToArgb());
         }
 
         [Fact]
@@ -84,6 +87,28 @@
             Assert.True(layer.Envelope.IsNull);
         }
 
+        private static Map EmptyMap()
+        {
+            return new Map(ImageSize) { BackColor = Background };
+        }
+
+        private static Bitmap Render(Map map)
+        {
+            return (Bitmap) map.Render();
+        }
+
+        // A named colour such as Color.Red does not equal the nameless colour GetPixel returns,
+        // even when both are the same red, so the ARGB values are compared.
+        private static void AssertColor(Color expected, Color actual)
+        {
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
+        }
+
+        private static Color CentrePixel(Bitmap image)
+        {
+            return image.GetPixel(image.Width / 2, image.Height / 2);
+        }
+
         private static Color PixelAt(Map map, Bitmap image, double x, double y)
         {
             var pixel = map.WorldToImage(new Coordinate(x, y));
@@ -91,12 +116,24 @@
             return image.GetPixel((int) pixel.X, (int) pixel.Y);
         }
 
+        // Every square is 10 wide and high and starts at y 0, so only its left edge varies.
+        private static VectorLayer SquareLayer(string name, Color fill, double minX)
+        {
+            return new VectorLayer(name)
+                {
+                    DataSource = Square(minX, 0, 10),
+                    Style = new VectorStyle { Fill = new SolidBrush(fill) }
+                };
+        }
+
         private static FeatureCollection Square(double minX, double minY, double size)
         {
+            var maxX = minX + size;
+            var maxY = minY + size;
             var square = new Polygon(new LinearRing(new[]
                 {
-                    new Coordinate(minX, minY), new Coordinate(minX + size, minY), new Coordinate(minX + size, minY + size),
-                    new Coordinate(minX, minY + size), new Coordinate(minX, minY)
+                    new Coordinate(minX, minY), new Coordinate(maxX, minY), new Coordinate(maxX, maxY),
+                    new Coordinate(minX, maxY), new Coordinate(minX, minY)
                 }));
             // The ring repeats its first corner to close, as a LinearRing needs, and Feature is
             // passed as the collection's feature type.
